Paragraph elements can only be appended. Whoever builds a paragraph and later wants a text, image or table between two existing elements, or wants to reorder them, has to empty the collection and refill it. The collection should let callers place elements by the Index of a stored one, through InsertBefore, InsertAfter, MoveBefore and MoveAfter. Each should report whether it did anything: an unknown Index, an element moved next to itself, or an inserted element whose Index is already held leaves the collection untouched and returns false. Add and NextAvailableIndex must behave exactly as today.

The collection has two jobs: it keeps elements in sequence and it keeps their Index values distinct. The second job is handled, because Add looks for a stored element with the same Index and appends only when there is none. The first job is handled only in the narrowest sense. The sequence is whatever order the Add calls happened in, and no member lets a caller choose a position.

That matters because the sequence is probably what ends up as reading order in the report. Paragraph takes a number from NextAvailableIndex, builds a text, image, table or bullet list element with it and passes the element to Add, so every new element lands at the end. With 1, 2 and 3 stored, a new element gets Index 4, and Add gives 1, 2, 3, 4. If it belongs right after 1, the caller has to copy everything out, clear the collection and add it all back in the right order.

Assigning a clever Index does not help either. Index plays no part in ordering: Add compares it for equality and then appends. An element with Index 0 added last still sits last. So Index works as an identity, and I want to keep it that way. Sorting by Index on enumeration would change the order existing callers get whenever they add out of numeric sequence, and it would force renumbering to fit something between 1 and 2.

Since Index is the identity, it is also the natural way to name the neighbour. The alternative is to take a plain list position, as List does, but then callers would have to count elements themselves, and a position goes stale as soon as something before it is inserted or removed. An Index stays attached to its element. So InsertBefore and InsertAfter take the anchor's Index plus the new element, and MoveBefore and MoveAfter take the Index of the element to move plus the anchor's Index.

To do this I need to know where an element sits, not just which element it is. The present private lookup returns the element or null through FirstOrDefault. I replace it with one that returns the position through the list's own FindIndex, which gives -1 when nothing matches. Add then tests for a negative position where it tested for null. Both search from the front with the same comparison, so Add accepts and skips exactly the same elements as before. FirstOrDefault was the reason for the System.Linq import, which goes with it.

For inserting, the before and after variants differ only by an offset of 0 or 1 from the anchor's position, so a single private helper serves both. With 1, 2, 3 stored and a new element with Index 4, InsertAfter(1, item) finds the anchor at position 0 and inserts at position 1, which gives 1, 4, 2, 3 and returns true. InsertAfter(3, item) on the original three inserts at position 3, which equals the count. List.Insert allows that and treats it as an append, so the last element needs no special case.

Moving has one trap. Taking an element out shifts everything behind it one place forward, so an anchor position found beforehand can be wrong. Take MoveAfter(1, 2) on 1, 2, 3. The anchor is at position 1 at first, but once 1 is out the list is 2, 3 and the anchor is at 0. Inserting at 0 plus 1 gives 2, 1, 3, which is right. Using the old position would insert at 2 and give 2, 3, 1. I therefore look the anchor up again after the removal instead of adjusting the number by hand. It costs another linear pass, which is nothing for the handful of elements a paragraph probably holds.

The anchor must be known to exist before anything is taken out, otherwise a bad anchor would lose the element. So the move helper checks both elements first and returns false if either is missing. It also returns false when the two Index values are equal, since moving an element next to itself has no meaning and the second lookup would fail after the removal. A move that leaves an element where it already was, such as MoveBefore(1, 2) on 1, 2, 3, returns true, because the requested arrangement holds.

Add skips a duplicate silently, and I leave that alone. The insert methods skip a duplicate too, but they have a second way to do nothing, the missing anchor, so a silent void method would leave callers guessing. A bool is enough here. Exceptions would be harsher than the way the class already treats a clash. A null item still throws, as it does in Add, because its Index is read in either case.

NextAvailableIndex needs no new logic. It scans for the highest Index regardless of position, so on 1, 4, 2, 3 it returns 5, and its result suits an inserted element as well as an appended one. What does need care is the wording around it: the opening comment says the elements stay in the order they were added, which stops being true, and it is worth stating that this number says nothing about position.

Tests should pin the sequence after each operation: inserting before the first element and after the last, moving forwards and backwards past an anchor, and moving between neighbours. They should also check that an unknown anchor, an unknown element, a duplicate Index and a move next to itself each return false with the sequence and Count unchanged. One more case should confirm that Add still appends and still ignores a duplicate.

@@ -1,10 +1,10 @@
 /*
- * Keeps paragraph elements in the order they were added and keeps their Index values distinct. Add
- * skips any element whose Index is already held, found by a linear search. NextAvailableIndex
+ * Keeps paragraph elements in document order and keeps their Index values distinct. Add appends,
+ * while the Insert and Move methods place an element beside a stored one. Add and the Insert methods
+ * skip any element whose Index is already held, found by a linear search. NextAvailableIndex
  * returns one more than the highest stored Index, so a caller can take that value before adding a
  * new paragraph. The other collection members pass straight through to the internal list.
  */
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,8 +28,25 @@
         {
             // An element whose Index matches a stored one is ignored without error, so Count stays
             // the same. The item's Index is read first, so a null item throws here.
-            if(FindParagraphElementByIndex(item.Index) == null)
+            if(FindPositionByIndex(item.Index) < 0)
                 _paragraphElementList.Add(item);
+        }
+
+        /// <summary>
+        /// Places a new element directly before the stored element whose Index is anchorIndex
+        /// </summary>
+        /// <returns>False when there is no such element or the Index of item is already held</returns>
+        public bool InsertBefore(int anchorIndex, ParagraphElement item)
+        {
+            return InsertBeside(anchorIndex, item, 0);
+        }
+
+        /// <summary>
+        /// Does the same as InsertBefore, but places the new element directly after the stored one
+        /// </summary>
+        public bool InsertAfter(int anchorIndex, ParagraphElement item)
+        {
+            return InsertBeside(anchorIndex, item, 1);
         }
 
         public void Clear()
@@ -68,6 +85,23 @@
             return _paragraphElementList.Remove(item);
         }
 
+        /// <summary>
+        /// Moves the stored element with the given Index directly before the one with anchorIndex
+        /// </summary>
+        /// <returns>False when either element is missing or both values are the same</returns>
+        public bool MoveBefore(int index, int anchorIndex)
+        {
+            return MoveBeside(index, anchorIndex, 0);
+        }
+
+        /// <summary>
+        /// Does the same as MoveBefore, but moves the element directly after the other one
+        /// </summary>
+        public bool MoveAfter(int index, int anchorIndex)
+        {
+            return MoveBeside(index, anchorIndex, 1);
+        }
+
         public IEnumerator<ParagraphElement> GetEnumerator()
         {
             return _paragraphElementList.GetEnumerator();
@@ -86,7 +120,8 @@
         {
             // Starting at zero means an empty collection yields 1, and indexes at or below zero
             // never raise the result. For example, stored indexes 3, 7 and 5 give 8. Gaps left by
-            // removed elements are never reused.
+            // removed elements are never reused. The result says nothing about position, so it
+            // suits an inserted element as well as an appended one.
             int index = 0;
             foreach(ParagraphElement paragrap in _paragraphElementList)
             {
@@ -96,10 +131,34 @@
             return index + 1;
         }
 
-        private ParagraphElement FindParagraphElementByIndex(int index)
+        private bool InsertBeside(int anchorIndex, ParagraphElement item, int offset)
         {
-            // Returns the first element with that Index, or null when there is none.
-            return _paragraphElementList.FirstOrDefault(candidate => candidate.Index == index);
+            // An offset of 0 means before the anchor, 1 means after it.
+            int anchorPosition = FindPositionByIndex(anchorIndex);
+            if(FindPositionByIndex(item.Index) >= 0 || anchorPosition < 0)
+                return false;
+
+            _paragraphElementList.Insert(anchorPosition + offset, item);
+            return true;
+        }
+
+        private bool MoveBeside(int index, int anchorIndex, int offset)
+        {
+            int position = FindPositionByIndex(index);
+            if(index == anchorIndex || position < 0 || FindPositionByIndex(anchorIndex) < 0)
+                return false;
+
+            ParagraphElement item = _paragraphElementList[position];
+            _paragraphElementList.RemoveAt(position);
+            // The removal may have shifted the anchor, so its position is looked up only now.
+            _paragraphElementList.Insert(FindPositionByIndex(anchorIndex) + offset, item);
+            return true;
+        }
+
+        private int FindPositionByIndex(int index)
+        {
+            // Returns the position of the first element with that Index, or -1 when there is none.
+            return _paragraphElementList.FindIndex(candidate => candidate.Index == index);
         }
         
         #endregion
